The drag-and-drop payload says that XTID, XTPage, XTBank and XTNetwork are settable together, but callers must assign each one separately. Forgetting one leaves a mixed location. Let callers supply all four values in a single call, without breaking existing implementations or callers.

The summary above XTID promises that XTID, XTPage, XTBank and XTNetwork are settable together, yet the interface only declares four independent properties, each with its own setter. Nothing links them, so a caller who updates a payload has to remember all four assignments. If one is missed, the compiler says nothing and the payload keeps a value from the previous location.

Take a payload holding XTID 5, XTPage 1, XTBank 2 and XTNetwork 3, and a caller who wants 9, 4, 0 and 7. If that caller assigns the first three and forgets the last, the payload ends up as 9, 4, 0 and 3, which is neither the old location nor the new one. With SetXTLocation(9, 4, 0, 7) all four properties receive their new values. Leaving out the last argument does not compile, because none of the parameters is optional.

The obvious alternative is to declare the method on ILogicDragDropProvider itself. DragDropProvider implements this interface, so a new member without a body would stop that class from compiling. A default interface body would avoid this, but it depends on the language version and runtime, which would still have to be checked. An extension method needs neither: it uses only the existing setters, works for every implementer, and can sit in the same namespace as the interface. The properties keep their setters, so code that assigns them one by one still compiles and behaves as before.

The call is a convenience and not an atomic operation: it runs the four setters in sequence, so an exception from a later setter would leave the earlier values assigned. Page, bank and network are all int, so swapped arguments still compile; for that reason the parameters follow the order of the property declarations and carry matching names. The XTID summary also has to point to the new call, since its present wording describes something the properties alone do not offer. A test should start from a payload with four non-default values, pass four distinct new ones, and check that each property receives its own argument.

@@ -17,7 +17,8 @@
         int NearlineDirectoryID { get; set; }
 
         /// <summary>
-        /// XTID, XTPage, XTBank and XTNetwork are settable together.
+        /// XTID, XTPage, XTBank and XTNetwork belong together.
+        /// Use <see cref="LogicDragDropProviderExtensions.SetXTLocation"/> to assign all four in one call.
         /// </summary>
         uint XTID { get; set; }
         int XTPage { get; set; }
@@ -76,4 +77,21 @@
 		
         #endregion
     }
+
+    /// <summary>
+    /// Helpers available on every <see cref="ILogicDragDropProvider"/>.
+    /// </summary>
+    internal static class LogicDragDropProviderExtensions
+    {
+        /// <summary>
+        /// Assigns XTID, XTPage, XTBank and XTNetwork in one call, so that none keeps a previous value.
+        /// </summary>
+        public static void SetXTLocation(this ILogicDragDropProvider provider, uint xtID, int xtPage, int xtBank, int xtNetwork)
+        {
+            provider.XTID = xtID;
+            provider.XTPage = xtPage;
+            provider.XTBank = xtBank;
+            provider.XTNetwork = xtNetwork;
+        }
+    }
 }
